A plain ss://store link, without a type, cannot open the shop today: the link handling always asks the query for a type, even when the link has no query. Banners, missions and web pages should be able to point at the shop in general. Such a link should open the shop on the card pack tab. Links that do give a type must behave as they do now.

The store branch accepts a link only if the host is store and StoreTypes knows the value under "type" in the query. It reads that value unconditionally, by indexing what UriQuery.ExtractKeyValues returns. A link with no query has nothing under that key. If the result is an ordinary dictionary, the index throws; if it hands back null instead, StoreTypes.TryGetValue throws on the null key. Either way ss://store most likely ends in an exception rather than in a shop or a clean unknown result. The lobby passes a callback that takes the result, so it probably hears nothing in that case.

What is missing is a meaning for the shop link on its own. StoreTypes maps two table names, CardStoreData and SubscribeStoreData, to CardPack and MonthlyFree. CardPack is the first entry and the more general of the two, so I take it as the tab for a bare link and keep that choice in a named field beside the table, where it is easy to change.

I could put an empty-string key into StoreTypes, but that would not help: the index into the query values comes first and is what fails. It would also make the table's comment false, since its keys are names of store tables. A second store branch in OpenUri would work, but it would repeat the popup setup. Moving the choice of tab into a small private method, TryGetStoreType, keeps a single branch, and the condition still reads as host plus known tab.

For ss://store, uri.Query is empty. The present condition goes on to look for "type" in nothing; the new method returns true with CardPack, and the branch is entered. For ss://store?type=SubscribeStoreData the query is longer than one character, so the same lookup as before runs and gives MonthlyFree. A type that StoreTypes lacks, say type=Other, still makes the condition false, because falling back to card packs there would hide a mistyped link. A lone question mark may come through as a query of length one, so I treat a length of one or less as no query. A link with other parameters but no type keeps going to the lookup as today; whether that deserves the same default depends on how UriQuery reports missing keys, which still has to be checked.

The comment on OpenUri has to mention the bare form, since it is where the supported links are described. A test should pin down that ss://store and ss://store? both choose CardPack, that each of the two known types keeps its own tab, and that an unknown type is still refused. The host check stays first, so ss://selectmusic and other hosts never reach the new method.

@@ -29,7 +29,28 @@
         };
 
         /// <summary>
-        /// ss://selectmusic opens the song selection, ss://store?type=... the shop on that tab;
+        /// The shop tab that ss://store opens when the link has no query.
+        /// </summary>
+        private static readonly ShopPopup.TYPE DefaultStoreType = ShopPopup.TYPE.CardPack;
+
+        /// <summary>
+        /// Finds the shop tab for an ss://store link: the default tab without a query,
+        /// else the tab of its type. False when the type names no known store table.
+        /// </summary>
+        private static bool TryGetStoreType(Uri uri, out ShopPopup.TYPE storeType)
+        {
+            // A lone "?" carries no type either.
+            if (uri.Query.Length <= 1)
+            {
+                storeType = DefaultStoreType;
+                return true;
+            }
+            return StoreTypes.TryGetValue(UriQuery.ExtractKeyValues(uri.Query)["type"], out storeType);
+        }
+
+        /// <summary>
+        /// ss://selectmusic opens the song selection, ss://store?type=... the shop on that tab,
+        /// ss://store without a query the shop on the default tab;
         /// http and https pages open in the web view.
         /// </summary>
         public static void OpenUri(Uri uri, Action<URI_RESULT> callback)
@@ -44,7 +65,7 @@
                         SceneControl.OpenScene(SceneControl.SCENE_TYPE.SelectMusic);
                         result = URI_RESULT.Ok;
                     }
-                    else if (uri.Host == "store" && StoreTypes.TryGetValue(UriQuery.ExtractKeyValues(uri.Query)["type"], out storeType))
+                    else if (uri.Host == "store" && TryGetStoreType(uri, out storeType))
                     {
                         var param = new ShopPopup.Params();
                         param.icon = LocaleControl.GetString(60101001);
